Coupon pushes get lost when more than one arrives before the player is back on Home. Only the newest payload is kept, so earlier coupons are never redeemed, and the Home load can then handle an already emptied payload and record an extra "opened" event. A message that fails to process also throws away whatever is still waiting.

Every waiting push should be redeemed once, oldest first, with one "opened" event each. An exact repeat of a waiting push counts once, and a bad message must not affect the others. Existing callers should keep working unchanged.

The pending push lives in a single string, mReceivedPushMessage. OnRemoteMessage assigns the uppercased message to it and then calls OnRemoteMessagesReceived. If the payload is not handled straight away, it just sits in that field, and the next message overwrites it. Nothing notices the loss: no event, no warning, simply a coupon the player was promised and never receives.

The second half of the problem is the subscription. When no transition is running, every message that has to wait executes EventManager.SubViewLoaded += OnSubViewLoaded, with nothing to check whether an earlier message already subscribed. Two waiting messages therefore mean the same handler sits on the event twice. When Home loads, OnSubViewLoaded removes one copy and calls HandleRemoteNotification, but if the event is an ordinary delegate, as it probably is, the raise in progress still calls the second copy too.

Take two messages, {"coupon":"abc1"} and then {"coupon":"xyz2"}, both arriving away from Home with no transition running. Today the field ends up holding {"COUPON":"XYZ2"}. On the Home load the first handler call logs PushNotificationOpened, processes XYZ2 and clears the field. The second call logs PushNotificationOpened again and passes an empty string to ProcessNotif. The count of two opened events looks plausible, yet ABC1 is never processed at all.

What I want is a first-in, first-out store in place of the string. Queue<string> fits exactly, and the file already uses Dictionary and List from the same namespace. OnRemoteMessage appends, and HandleRemoteNotification takes payloads out until none are left. With the same two messages the queue holds ABC1 then XYZ2, the single handler call logs an opened event and processes ABC1, then logs another and processes XYZ2, and the queue is empty.

I considered fixing only the subscription, since that is the smaller change, but it would leave the overwriting untouched and merely tidy the analytics. Handling each push the moment it arrives would avoid storage altogether, but it gives up the deliberate wait for Home. Having HandleRemoteNotification process one payload per call is also wrong: ViewManager checks HasRemoteNotification and then calls HandleRemoteNotification(null), so it expects one call to finish the job. Draining inside that method keeps this contract.

For the subscription I remove OnSubViewLoaded before adding it. Removing a handler that is not attached does nothing, so the first message behaves as before, and later ones leave exactly one copy. A separate boolean would do the same, but it would be one more piece of state to keep in step with the event.

One subscription is still not quite enough, because ViewManager may empty the store before the Home handler gets its turn. The handler would then log an opened event for nothing. So OnSubViewLoaded only handles when bHasRemoteNotification is still set. ClearRemoteNotifications resets that flag, and HandleRemoteNotification ends by calling it, so whichever side runs first does the work and the other leaves it alone.

The error path needs attention as well. The catch block in ProcessNotif calls ClearRemoteNotifications, which is harmless when only one payload can exist. With a queue it would be destructive: if ABC1 throws, XYZ2 is discarded with it. It also means that a failure in any message given directly to the public ProcessNotif wipes an unrelated waiting coupon. HandleRemoteNotification takes each payload out before processing it, so the failed one is already gone and the catch block has nothing to clear. Reporting the error stays as it is.

Two kinds of input need care in OnRemoteMessage. An empty message has nothing to redeem, so it is not queued. With nothing else waiting, HandleRemoteNotification still makes one pass with an empty string, which is why the loop is a do/while: calling it with nothing waiting logs the opened event and passes an empty payload on, exactly as now. The other case is a redelivered message. Today a repeat overwrites itself and is processed once when Home loads, whereas a plain queue would process it twice. I skip a payload that equals one already waiting. This compares the whole uppercased text, so two different messages carrying the same code still count separately.

Taking the payload out before ProcessNotif runs also makes nested calls safe. If redeeming leads to another HandleRemoteNotification, the inner call picks up the next payload instead of repeating the current one, and the outer loop stops when it finds the queue empty. Logging stays ahead of the removal, so an exception from the analytics call leaves the payload waiting. The callback still runs once, after the last payload.

CheckRemoteNotification becomes a test for a non-empty queue, which gives the same answer as the string test because empty payloads never enter it. ClearRemoteNotifications keeps its meaning of dropping everything that waits. One thing I would still check is that the coupon manager accepts several redemptions directly after each other, since that could not happen from a single Home load before.

A test should pin down the two-message case away from Home: both codes processed, in arrival order, with two opened events. It should repeat that with a first payload that makes ProcessNotif throw and expect the second to be processed anyway. Further cases are an identical message sent twice while waiting, processed once, and a Home load after ViewManager has already handled the pushes, which should log nothing more. A single message should behave as it does now.

@@ -112,7 +112,12 @@
     bool bReactivated = false;
 
     // Start Sub management section
-    private string mReceivedPushMessage = String.Empty;
+    /// <summary>
+    /// Uppercased push payloads in order of arrival; OnRemoteMessage appends to it and
+    /// HandleRemoteNotification takes them out one at a time, so a later push does not replace an
+    /// earlier one that is still waiting for Home.
+    /// </summary>
+    private Queue<string> mPendingPushMessages = new Queue<string>();
 
     /// <summary>
     /// The stored map is loaded first so that OnAppDidBecomeActive at the end can cancel
@@ -331,6 +336,9 @@
         {
          if (!ViewManager.GetInstance ().GetMainController ().IsTransitioning ())
             {
+                // Several pushes can arrive before Home loads, and one subscription serves them
+                // all, so an earlier one is dropped first.
+                EventManager.SubViewLoaded -= OnSubViewLoaded;
                 EventManager.SubViewLoaded += OnSubViewLoaded;
                 if (bReactivated)
                 {
@@ -345,7 +353,15 @@
     {
         // Uppercasing lets a lower-case "coupon" key match the "COUPON" lookup in ProcessNotif;
         // the coupon code is uppercased too.
-        mReceivedPushMessage = message.ToUpper();
+        string payload = message.ToUpper();
+
+        // An empty payload has nothing to redeem, and a redelivered copy of one that is still
+        // waiting must not be redeemed twice.
+        if (payload.Length > 0 && !mPendingPushMessages.Contains(payload))
+        {
+            mPendingPushMessages.Enqueue(payload);
+        }
+
         OnRemoteMessagesReceived();
     }
 
@@ -364,7 +380,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes on the first Home load, so each subscription handles the push once.
+    /// Unsubscribes on the first Home load and handles everything that is waiting. Does nothing
+    /// more if the pushes were already handled through another call to HandleRemoteNotification.
     /// </summary>
     private void OnSubViewLoaded(SubViewController subView)
     {
@@ -372,7 +389,10 @@
         {
         case "Home":
             EventManager.SubViewLoaded -= OnSubViewLoaded;
-            HandleRemoteNotification();
+            if (bHasRemoteNotification)
+            {
+                HandleRemoteNotification();
+            }
             break;
         }
     }
@@ -543,18 +563,22 @@
 
     public bool CheckRemoteNotification()
     {
-        return !String.IsNullOrEmpty(mReceivedPushMessage);
-    }
-
+        return mPendingPushMessages.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every payload that is still waiting, without redeeming it.
+    /// </summary>
     public void ClearRemoteNotifications()
     {
         bHasRemoteNotification = false;
-        mReceivedPushMessage = string.Empty;
+        mPendingPushMessages.Clear();
     }
 
     /// <summary>
     /// For a promo, the payload is parsed as JSON and its COUPON value is redeemed. Any exception
-    /// clears the pending push and, for a promo, logs an invalid-push event instead.
+    /// is caught and, for a promo, logs an invalid-push event instead. Payloads that are still
+    /// waiting are left alone, so one bad push does not cost the player the others.
     /// </summary>
     public void ProcessNotif(string notif, NotifType notifType) {
         Trace.TraceInformation("Remote push notification for coupon received with message: msg = " + notif);
@@ -590,8 +614,7 @@
         {
             UnityEngine.Debug.LogError(ex.ToString());
 
-            // bad push notification!
-            ClearRemoteNotifications();
+            // bad push notification! Only this one is lost, others may still be waiting.
 
             if (notifType == NotifType.PROMO_NOTIF)
             {
@@ -603,16 +626,24 @@
     }
     
     /// <summary>
-    /// Always processes the stored payload as a promo; an empty payload is only warned about in
-    /// ProcessNotif. The payload is cleared, and the callback runs even when processing failed,
+    /// Processes every waiting payload as a promo, oldest first, and logs one opened event for
+    /// each. With nothing waiting, a single empty payload is passed on, which ProcessNotif only
+    /// warns about. The callback runs once after the last payload, even when processing failed,
     /// because ProcessNotif catches its own errors.
     /// </summary>
     public void HandleRemoteNotification(Action callback = null)
     {
-        DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEvent(
-            ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.PushNotificationOpened)
-        );
-        ProcessNotif(mReceivedPushMessage, NotifType.PROMO_NOTIF);
+        do
+        {
+            DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEvent(
+                ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.PushNotificationOpened)
+            );
+
+            // Taken out before processing, so that a nested call cannot handle it again.
+            string payload = mPendingPushMessages.Count > 0 ? mPendingPushMessages.Dequeue() : string.Empty;
+            ProcessNotif(payload, NotifType.PROMO_NOTIF);
+        }
+        while (mPendingPushMessages.Count > 0);
 
         ClearRemoteNotifications();
         if (callback != null)
